Every signing call opens the certificate's RSA private key and never closes it. The key handle stays open until the garbage collector finalizes the object, both when a signed document comes back and when signing fails halfway. A service that signs many declarations in a row therefore piles up open key handles in the key store or on the card.

The key should be released by the time the call returns or throws. The signed output, the existing exceptions and the caller's certificate must stay as they are, so the same certificate can sign again straight away.

Sign asks the certificate for its key with GetRSAPrivateKey and keeps the result in a local called key. It checks that for null, assigns it to signedXml.SigningKey, calls ComputeSignature and returns the document. Nothing on that path calls Dispose on key. The local simply goes out of scope, and whatever the object holds waits for a finalizer.

That matters because of what GetRSAPrivateKey gives back. It is not a view of something the certificate keeps for itself. The platform creates an RSA object for the caller, and the caller is expected to dispose of it. On Windows that object wraps a native key handle, and for a key on a card or token it may also hold a provider context. These are scarce in a way managed memory is not.

The garbage collector is a poor judge here. The managed part of an RSA object is small, so a run of signatures creates little memory pressure and gives the collector little reason to act. The open handles can grow well ahead of the next finalization. The callers I know of construct an XadesSignature and call SignXmlDocumentWithXAdESEnveloped once per document, so each document signed costs one more unreleased key.

Take a batch of 200 documents signed with one certificate. Under the present lines GetRSAPrivateKey runs 200 times, 200 RSA objects are created, and none is disposed by this code; how many are still open at the end depends only on when finalizers happen to run. Under the new lines there are still 200 calls and 200 objects, but each is disposed before its call returns. With sequential calls, at most one of them is open at any moment.

The failure path has the same gap. Suppose the caller passes a freshly constructed XmlDocument with no root element, together with a good certificate. The key is fetched first, then OuterXml yields an empty string and LoadXml throws an XmlException. Today the exception leaves Sign with the key still open. A refused PIN or a provider error inside ComputeSignature ends the same way. So a Dispose placed just before the return would cover only half the problem, and the release has to happen on every way out.

A using block around the rest of the method does exactly that. I open the key in the using header and put everything from the null check to the return inside. C# disposes the resource when control leaves the block, whether by return or by exception. With the rootless document the caller still receives the same XmlException, only now the key is closed before it gets there.

The null case needs a moment's thought, since GetRSAPrivateKey returns null for a certificate without a private key or with a key that is not RSA. A using statement accepts a null resource and skips the Dispose call, so the check can live inside the block. For such a certificate key is null, the CryptographicException with the text "Certyfikat nie ma klucza prywatnego RSA." is thrown as before, and it is still thrown before any document copy is made.

I considered a narrower scope, opening the key only around ComputeSignature, because that is the only step that really signs. It would shorten the time the key is held, but it would also move the missing-key check behind the copying and the building of the qualifying properties. A caller with both a bad document and an unusable certificate would then see a different exception from today's. Opening the key a second time just for the check would double the provider traffic. Keeping the fetch where it stands avoids both.

Handing the whole body to a second private method, with the using in a thin wrapper, would save the deeper indentation. I do not think it earns its place. The method reads from top to bottom as one recipe, and splitting it only to avoid an indent adds a name and a hop without making ownership clearer. The braced using also matches the older C# style of the method, with its string literals in ArgumentNullException; a using declaration without braces would demand a newer language version that I have no reason to assume.

Next I have to be sure nothing needs the key after it is disposed. The signedXml object keeps a reference to it through SigningKey, but signedXml is a local and does not escape. What leaves the method is document, holding nodes imported from signedXml.GetXml, and those are plain XML. The KeyInfo clause is built from the certificate rather than from the key. GetXml and ImportNode also run inside the block, so even the last use of signedXml comes before the release.

The certificate is a different matter, because the caller supplied it and may well want it again. I leave it alone and do not dispose it. As GetRSAPrivateKey returns a separate object, closing that object should leave the certificate able to open its key for the next signature. I consider that the one assumption worth pinning with a test, since a provider that behaved otherwise would break a batch at its second document.

The output itself does not change. The order of the references, the transforms, the digest and signature algorithms, the identifiers built from a fresh GUID and the signing time text all pass through the same statements in the same order. Both public methods go through Sign, so the UTC variant and the local-offset variant gain the release together, and their signatures stay as they are for callers.

The comments have to follow. The overview at the top says what Sign does and should mention that the key is opened and closed within one call. The class summary is the natural place to tell callers that the key lives for one call while the certificate remains theirs, and I write that in Polish like the text around it. The comment above the fetch should explain why the block is there, otherwise somebody may later flatten it as needless nesting.

For tests, I would sign two documents in succession with one self-signed RSA certificate and verify both with SignedXml, which catches any damage to the certificate. I would add a rootless document followed by a good one on the same certificate, expecting an XmlException and then a valid signature. A certificate without its private key should still produce the CryptographicException with the same text. The release itself is harder to observe from outside; on Windows a long loop that watches the process handle count is a reasonable manual check, though too dependent on the provider to be a unit test.

@@ -1,6 +1,7 @@
 /*
  * Produces an enveloped XAdES-BES signature over a copy of an XML document. The two public methods
- * differ only in how they write the signing time, and both hand it to Sign. Sign loads a
+ * differ only in how they write the signing time, and both hand it to Sign. Sign opens the
+ * certificate's RSA private key, closes it again on every way out, and in between loads a
  * whitespace-preserving copy and builds a SignedXml with two SHA-256 references: the whole
  * document without its signature, and the SignedProperties. It attaches the certificate and the
  * qualifying properties made by CreateQualifyingProperties, computes the signature and appends it
@@ -21,7 +22,8 @@
     /// <summary>
     /// Podpis XAdES-BES otoczony (enveloped): element Signature dopisywany na końcu elementu
     /// głównego dokumentu, z certyfikatem w KeyInfo oraz czasem podpisu i skrótem certyfikatu
-    /// w podpisanych właściwościach XAdES.
+    /// w podpisanych właściwościach XAdES. Klucz prywatny jest otwierany i zwalniany w ramach
+    /// jednego wywołania; certyfikat należy do wywołującego i nie jest zwalniany.
     /// </summary>
     public class XadesSignature
     {
@@ -55,62 +57,67 @@
             if (xmlDocument == null) throw new ArgumentNullException("xmlDocument");
             if (certificate == null) throw new ArgumentNullException("certificate");
             // Only RSA keys are used. A certificate whose private key is missing or is not RSA
-            // gives null here, and the method throws before it builds anything.
-            AsymmetricAlgorithm key = certificate.GetRSAPrivateKey();
-            if (key == null) throw new CryptographicException("Certyfikat nie ma klucza prywatnego RSA.");
-
-            // The signature goes into a fresh copy loaded from OuterXml, which leaves the caller's
-            // document unchanged. PreserveWhitespace is set before LoadXml, so the whitespace
-            // hashed by the document reference is the whitespace kept in the result.
-            XmlDocument document = new XmlDocument();
-            document.PreserveWhitespace = true;
-            document.LoadXml(xmlDocument.OuterXml);
-
-            // One GUID links the Signature Id, the Target of QualifyingProperties and the
-            // SignedProperties Id. Each call gets new ids.
-            string id = Guid.NewGuid().ToString("N");
-            string signatureId = "ID-" + id + "-signature";
-            string signedPropertiesId = "ID-" + id + "-signedProperties";
-
-            SignedXml signedXml = new XadesSignedXml(document);
-            signedXml.Signature.Id = signatureId;
-            signedXml.SigningKey = key;
-            signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
-            signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
-
-            // An empty URI references the whole document. The enveloped transform leaves the
-            // Signature element out of the digest, so appending it afterwards keeps the digest
-            // valid.
-            Reference documentReference = new Reference(string.Empty);
-            documentReference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            documentReference.AddTransform(new XmlDsigExcC14NTransform());
-            documentReference.DigestMethod = SignedXml.XmlDsigSHA256Url;
-            signedXml.AddReference(documentReference);
-
-            DataObject qualifyingObject = new DataObject();
-            // The holder's ChildNodes is its single QualifyingProperties element, which becomes
-            // the content of the ds:Object that SignedXml writes itself.
-            qualifyingObject.Data = CreateQualifyingProperties(certificate, signatureId, signedPropertiesId, signingTime).ChildNodes;
-            signedXml.AddObject(qualifyingObject);
-
-            // At this point the element with this Id exists only inside the DataObject, so
-            // resolving it relies on XadesSignedXml.GetIdElement. Type marks the reference as
-            // pointing at SignedProperties.
-            Reference propertiesReference = new Reference("#" + signedPropertiesId);
-            propertiesReference.Type = SignedPropertiesType;
-            propertiesReference.AddTransform(new XmlDsigExcC14NTransform());
-            propertiesReference.DigestMethod = SignedXml.XmlDsigSHA256Url;
-            signedXml.AddReference(propertiesReference);
-
-            KeyInfo keyInfo = new KeyInfo();
-            keyInfo.AddClause(new KeyInfoX509Data(certificate));
-            signedXml.KeyInfo = keyInfo;
-
-            // ComputeSignature digests both references and signs SignedInfo. GetXml returns a node
-            // of another document, hence ImportNode before AppendChild.
-            signedXml.ComputeSignature();
-            document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
-            return document;
+            // gives null here, and the method throws before it builds anything. Otherwise
+            // GetRSAPrivateKey returns an object of its own that this method has to dispose, so
+            // the using block closes the key whether signing succeeds or throws. The certificate
+            // belongs to the caller and stays open.
+            using (AsymmetricAlgorithm key = certificate.GetRSAPrivateKey())
+            {
+                if (key == null) throw new CryptographicException("Certyfikat nie ma klucza prywatnego RSA.");
+
+                // The signature goes into a fresh copy loaded from OuterXml, which leaves the caller's
+                // document unchanged. PreserveWhitespace is set before LoadXml, so the whitespace
+                // hashed by the document reference is the whitespace kept in the result.
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.LoadXml(xmlDocument.OuterXml);
+
+                // One GUID links the Signature Id, the Target of QualifyingProperties and the
+                // SignedProperties Id. Each call gets new ids.
+                string id = Guid.NewGuid().ToString("N");
+                string signatureId = "ID-" + id + "-signature";
+                string signedPropertiesId = "ID-" + id + "-signedProperties";
+
+                SignedXml signedXml = new XadesSignedXml(document);
+                signedXml.Signature.Id = signatureId;
+                signedXml.SigningKey = key;
+                signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
+                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
+
+                // An empty URI references the whole document. The enveloped transform leaves the
+                // Signature element out of the digest, so appending it afterwards keeps the digest
+                // valid.
+                Reference documentReference = new Reference(string.Empty);
+                documentReference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                documentReference.AddTransform(new XmlDsigExcC14NTransform());
+                documentReference.DigestMethod = SignedXml.XmlDsigSHA256Url;
+                signedXml.AddReference(documentReference);
+
+                DataObject qualifyingObject = new DataObject();
+                // The holder's ChildNodes is its single QualifyingProperties element, which becomes
+                // the content of the ds:Object that SignedXml writes itself.
+                qualifyingObject.Data = CreateQualifyingProperties(certificate, signatureId, signedPropertiesId, signingTime).ChildNodes;
+                signedXml.AddObject(qualifyingObject);
+
+                // At this point the element with this Id exists only inside the DataObject, so
+                // resolving it relies on XadesSignedXml.GetIdElement. Type marks the reference as
+                // pointing at SignedProperties.
+                Reference propertiesReference = new Reference("#" + signedPropertiesId);
+                propertiesReference.Type = SignedPropertiesType;
+                propertiesReference.AddTransform(new XmlDsigExcC14NTransform());
+                propertiesReference.DigestMethod = SignedXml.XmlDsigSHA256Url;
+                signedXml.AddReference(propertiesReference);
+
+                KeyInfo keyInfo = new KeyInfo();
+                keyInfo.AddClause(new KeyInfoX509Data(certificate));
+                signedXml.KeyInfo = keyInfo;
+
+                // ComputeSignature digests both references and signs SignedInfo. GetXml returns a node
+                // of another document, hence ImportNode before AppendChild.
+                signedXml.ComputeSignature();
+                document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
+                return document;
+            }
         }
 
         /// <summary>
